Each record's SetValue in the CAN settings can leave the object half changed. If the device hands back a block that is shorter than the record's layout, the leading fields are overwritten before the read fails. The call still returns false, so the caller believes nothing changed. A truncated or missing block should be rejected with every field left untouched, so a failed read never corrupts the settings held in memory.

Every SetValue in this file works the same way. It walks the record's layout with one running index, assigns each field as soon as it is read, and wraps the whole walk in a try/catch that turns any exception into false. Each doc comment admits the weakness: a failure partway through leaves the fields read so far replaced. The only realistic cause of such a failure is a buffer shorter than the block. A direct read like data[index++] throws IndexOutOfRangeException past the end, and the Tools readers probably throw in the same way. A caller that gets false reasonably assumes the object kept its old values, and today that assumption is wrong.

The blocks have fixed sizes, and ToBytes states them: 22 bytes for CanPortConfig, 20 for CanSendMsgConfig, 6 for CanRecvMsgConfig and 16 for CanDataMapConfig. So the simplest complete fix is to check the length before the first assignment and return false if the buffer is too short. I considered reading into locals and assigning them all at the end. That would double every method and still depend on exceptions for a condition that can be tested directly. An up-front check matches the fixed-layout design and leaves the read sequence exactly as it mirrors ToBytes.

A null buffer today falls into the catch and returns false. A bare length check placed outside the try would instead throw NullReferenceException, so the check tests for null as well and keeps that result. Longer buffers keep working as before, because the comment on CanPortConfig already says bytes past the first 22 are ignored, and the other records read the same way. I keep the try/catch so that any other failure from the Tools readers still gives false. The doc comments that describe the partial update become false for short buffers and need rewording in all four places. No layout, size or byte order changes, so the data exchanged with the device stays the same.

Two examples. A 10-byte array passed to CanPortConfig.SetValue currently sets Enable, Fd, Brs and Noniso from bytes 0-7. It then fails reading CanBaute at 8-11 and returns false with four fields already changed. With the check it returns false and all nine fields keep their values. A 19-byte array passed to CanSendMsgConfig.SetValue currently reads everything through InhibitTimes at 16-17 and then fails on DataIndex at 18-19. Ten fields are overwritten and DataIndex is not. With the check nothing is touched. A 5-byte array for CanRecvMsgConfig currently overwrites CanID and CanType before data[5] throws. It is now rejected outright.

Tests should give each record a buffer one byte short of its size, with non-default field values set beforehand. Each call should return false and every field should be unchanged. A null buffer should also return false. A round trip of ToBytes then SetValue, plus a buffer with extra trailing bytes, should still return true and reproduce the fields.

@@ -51,11 +51,15 @@
         }
         /// <summary>
         /// Reads the fields in the same order ToBytes writes them, and ignores any bytes past the
-        /// first 22. Any exception during the reads gives false, but the fields read before the
-        /// failure have already been replaced, so the object can be left half updated.
-        /// </summary>
-        public bool SetValue(byte[] data)
-        {
+        /// first 22. A missing buffer or one shorter than 22 bytes gives false before any field is
+        /// touched, so a truncated block never leaves the object half updated.
+        /// </summary>
+        public bool SetValue(byte[] data)
+        {
+            if (data == null || data.Length < 22)
+            {
+                return false;
+            }
             try
             {
                 int index = 0;
@@ -126,11 +130,15 @@
             return data;
         }
         /// <summary>
-        /// Mirrors ToBytes field for field. On an exception it returns false, with the fields read
-        /// so far already overwritten.
-        /// </summary>
-        public bool SetValue(byte[] data)
-        {
+        /// Mirrors ToBytes field for field. A missing buffer or one shorter than 20 bytes gives
+        /// false with every field left unchanged.
+        /// </summary>
+        public bool SetValue(byte[] data)
+        {
+            if (data == null || data.Length < 20)
+            {
+                return false;
+            }
             try
             {
                 int index = 0;
@@ -179,10 +187,15 @@
             return data;
         }
         /// <summary>
-        /// Reads the same six positions. Any exception gives false after a partial update.
-        /// </summary>
-        public bool SetValue(byte[] data)
-        {
+        /// Reads the same six positions. A missing buffer or one shorter than 6 bytes gives false
+        /// without changing any field.
+        /// </summary>
+        public bool SetValue(byte[] data)
+        {
+            if (data == null || data.Length < 6)
+            {
+                return false;
+            }
             try
             {
                 int index = 0;
@@ -237,11 +250,15 @@
             return data;
         }
         /// <summary>
-        /// Uses the same layout as ToBytes. It returns false on an exception, keeping any fields
-        /// already read.
-        /// </summary>
-        public bool SetValue(byte[] data)
-        {
+        /// Uses the same layout as ToBytes. A missing buffer or one shorter than 16 bytes gives
+        /// false with every field left unchanged.
+        /// </summary>
+        public bool SetValue(byte[] data)
+        {
+            if (data == null || data.Length < 16)
+            {
+                return false;
+            }
             try
             {
                 int index = 0;
